Generating gamble.bin can write a broken file without any error. The record count sits in one leading byte; once there are too many codes, that byte becomes '?'. A code containing a non-ASCII character also ends up as '?' inside its record. Separately, the existing gamble.bin is deleted before the new one is written, so a failed write leaves the game with no gamble.bin. The embedded fallback can also be cut short by a short read. Generation should stop with a clear exception instead of writing bad data, and the old gamble.bin should survive any failure.

CreateGambleBin builds the whole file as a .NET string, encodes it to UTF-16 with System.Text.Encoding.Unicode, and then converts that to ASCII. The first character is the record count, held as (char)(count + 2), where count is the number of commas in charListStr. The header, the codes and the NUL padding follow. The nearby comment already admits the weakness: after the ASCII conversion any value above 127 becomes '?'. The same conversion applies to every code, so a non-ASCII character in an attribute of gamble.xml also turns into '?', and nothing reports it.

Take 126 commas. count + 2 is 128, which does not fit in ASCII, so the leading byte is written as 0x3F. That is 63, not 128, and the records after it no longer match the count in front of them. This is not a cosmetic flaw. The program writes a file the game will misread, and it does so silently. The condition is easy to state: count + 2 must not exceed 127, so at most 125 commas fit.

The file handling has a second problem. In both branches the code runs File.Delete(binPath) before anything new exists. It then writes gamble.txt and moves it into place. If the write or the move fails (a full disk, a locked file, a missing embedded resource), gamble.bin is already gone. The comment says the delete is only there because File.Move throws when the target exists, so the order exists only to work around File.Move.

The fallback branch has a third problem. It calls source.Read once with the full length and never checks the return value. Stream.Read may return fewer bytes than requested. The rest of the buffer then stays zero, and a partly empty gamble.bin is written without complaint.

All three problems share one purpose: a gamble.bin that is either correct or not touched at all. I therefore build the bytes explicitly and validate them before any file operation. I also write the file so that the old one stays until the new one is complete.

For the content, I drop the string-plus-Encoding.Convert path and append bytes to a List<byte> directly. One small helper appends a run of NULs. Another appends text one character at a time and throws InvalidDataException on any character above 127, with the offending code in the message. InvalidDataException lives in System.IO, which is already imported, so no new import is needed. The count gets its own check: if count + 2 is above 127, an InvalidDataException says how many commas there were and that at most 125 fit. I could have kept the string approach and only scanned for bad characters before converting. But then the layout and the validation would sit in two places that have to agree. Emitting bytes directly lets each byte and its check live together.

The layout has to stay byte-for-byte the same, because the game reads it and the tests call CreateGambleBin(filterDisable) and may compare output. The order stays: the count byte, three NULs, "amu ", eight NULs, "rin ", eight NULs, then each code with its commas removed followed by eight NULs. For the example in the count comment, codes "abc," and "def," give two commas. The count byte is 4 under both versions. The output is 04, three zero bytes, "amu ", eight zeros, "rin ", eight zeros, "abc", eight zeros, "def", eight zeros: 50 bytes in total. For pure ASCII input with a small count, the old conversion and the new byte building agree exactly. The comment on the count loop speaks of num being (char)4, so I reword it to talk about the count byte.

For writing, one helper writes the data to gamble.txt under MainForm.path first, as the current code does. It then puts that file in place of gamble.bin. When gamble.bin exists it uses File.Replace with no backup file; otherwise it uses File.Move. Both branches of CreateGambleBin call this helper, one with the generated bytes and one with the embedded resource. The duplicated delete-write-move sequence goes away, and so does the comment justifying the early delete.

I considered File.Move with an overwrite flag. That overload only exists on newer runtimes and would tie the code to them. File.Replace does what is needed on the framework this code already uses. Another option was to keep the delete but move it after the write of gamble.txt. That shrinks the window but keeps it open: a failed move after the delete still loses the file. Replace closes the window. If it fails, the old file stays and gamble.txt is left behind. The next successful run overwrites gamble.txt, because File.WriteAllBytes truncates it.

The embedded read moves into its own helper. It loops until the buffer is full, advancing an offset by whatever Read returns. If Read returns zero before the buffer is full, it throws EndOfStreamException rather than handing back a half-empty array. The using block stays as it is. I add no separate handling for a missing resource: GetManifestResourceStream returning null still fails on source.Length. With the new order, that failure now happens before gamble.bin is touched, which is the part that matters here.

Some edge cases for the validation. In the embedded branch, isGambleItem is false, which probably means nothing was appended to codes or charListStr. count is then 0 and the list is empty, so the new checks cannot throw on that path. The validation runs before binPath is even computed, so a rejected build leaves both gamble.bin and gamble.txt as they were. A gemcontainer code that is only commas already contributes nothing, because empty parts are skipped when it is split. A non-gemcontainer attribute such as "abc," is counted by its commas and written without them, exactly as before. A surrogate pair or any accented character in a code now throws instead of becoming one or more '?' bytes.

Callers will notice two things. Game.cs calls CreateGambleBin with the negated checkbox state; it will now see InvalidDataException for oversized or non-ASCII selections where it used to get a silently corrupted file. And a failed write no longer removes the existing gamble.bin. Nothing about GambleSave, GambleLoad or the XML format changes. The class summary gets one sentence saying that a build which does not fit the format stops before gamble.bin is touched.

Tests should cover the following. The generated bytes for a small ASCII selection match the 50-byte layout above. A selection with 125 commas still produces a file whose first byte is 127. One with 126 commas throws InvalidDataException and leaves a pre-existing gamble.bin unchanged. A code containing a non-ASCII character throws and also leaves the file alone. With the filter on and nothing selected, the output equals the embedded resource in full length and content. Finally, running CreateGambleBin twice in a row works both when gamble.bin exists and when it does not, which exercises both the Replace and the Move paths.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps gamble.xml in step with the filter checkbox and the second level of treeView1, and
-    /// builds gamble.bin from it. MainForm must be assigned first.
+    /// builds gamble.bin from it. MainForm must be assigned first. A gamble.bin whose data does not
+    /// fit the format is rejected with an exception before the existing file is touched.
     /// </summary>
     public static class Gamble {
         public static MainForm MainForm;
@@ -100,6 +101,28 @@
                         }
                     }
                 }
+            }
+        }
+
+        // Appends each character of text as one byte. Characters outside ASCII have no byte in
+        // gamble.bin, so they stop the build instead of turning into '?'.
+        private static void AppendAscii(List<byte> bytes, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                {
+                    throw new InvalidDataException("Gamble code \"" + text + "\" contains a character outside ASCII.");
+                }
+                bytes.Add((byte)c);
+            }
+        }
+
+        private static void AppendZeros(List<byte> bytes, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                bytes.Add(0);
             }
         }
 
@@ -151,34 +174,37 @@
             string toFind = ",";
             int n = 0;
             int count = 0;
-            // Counts commas in charListStr. For example, codes "abc," and "def," give 2, so num is
-            // (char)4.
+            // Counts commas in charListStr. For example, codes "abc," and "def," give 2, so the count
+            // byte is 4.
             while ((n = charListStr.IndexOf(toFind, n)) != -1)
             {
                 count++;
                 n += toFind.Length;
             }
 
-            // The count is stored as one character. After the ASCII conversion, any value above
-            // 127 becomes '?'.
-            char num = ((char)(count+2));
-            char space = '\0';
-            string padding = new string(space, 8);
+            // The count is stored as one byte in front of the header. Only values up to 127 are
+            // ASCII, so more than 125 commas cannot be written and stop the build.
+            int num = count + 2;
+            if (num > 127)
+            {
+                throw new InvalidDataException("gamble.xml yields " + count + " commas in the code list, but gamble.bin can count at most 125.");
+            }
 
             // The header is three NULs, then amu and rin, each followed by eight NULs. Each record
             // is a code with its commas removed, followed by eight NULs.
-            string head = space.ToString() + space.ToString() + space.ToString() + "amu " + padding + "rin " + padding;
-
-            string records = "";
+            List<byte> bytes = new List<byte>();
+            bytes.Add((byte)num);
+            AppendZeros(bytes, 3);
+            AppendAscii(bytes, "amu ");
+            AppendZeros(bytes, 8);
+            AppendAscii(bytes, "rin ");
+            AppendZeros(bytes, 8);
             foreach (string str in codes)
             {
-                records = records + str.Replace(",", "")  + padding;
-            }
-
-            string packetEnd = num.ToString() + head + records;
-
-            byte[] blockEnd = System.Text.Encoding.Unicode.GetBytes(packetEnd);
-            blockEnd = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, blockEnd);
+                AppendAscii(bytes, str.Replace(",", ""));
+                AppendZeros(bytes, 8);
+            }
+            byte[] blockEnd = bytes.ToArray();
 
             string binPath = Path.Combine(MainForm.path + "/Data/Global/Excel", "gamble.bin");
 
@@ -186,31 +212,50 @@
             // Otherwise the embedded gamble.bin is written.
             if (isFilterDisable | isGambleItem)
             {
-                // The old file is deleted first because File.Move throws when the target exists.
-                if (File.Exists(binPath))
-                    File.Delete(binPath);
-
-                string src = Path.Combine(MainForm.path, "gamble.txt");
-                File.WriteAllBytes(src, blockEnd);
-
+                WriteBinFile(binPath, blockEnd);
+            }
+            else
+            {
+                WriteBinFile(binPath, ReadEmbeddedGambleBin());
+            }
+        }
+
+        // The new content goes to gamble.txt first and only then takes the place of gamble.bin,
+        // so a failed write leaves the previous gamble.bin as it was.
+        private static void WriteBinFile(string binPath, byte[] data)
+        {
+            string src = Path.Combine(MainForm.path, "gamble.txt");
+            File.WriteAllBytes(src, data);
+
+            // File.Move throws when the target exists, so an existing file is replaced instead.
+            if (File.Exists(binPath))
+            {
+                File.Replace(src, binPath, null);
+            }
+            else
+            {
                 File.Move(src, binPath);
-
-            }
-            else
-            {
-                if (File.Exists(binPath))
-                    File.Delete(binPath);
-
-                string src = Path.Combine(MainForm.path, "gamble.txt");
-
-                using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("gamble.bin"))
-                {
-                    byte[] _data = new byte[source.Length];
-                    source.Read(_data, 0, _data.Length);
-                    File.WriteAllBytes(src, _data);
-                }
-
-                File.Move(src, binPath);
+            }
+        }
+
+        // Stream.Read may return fewer bytes than asked for, so reading goes on until the whole
+        // resource is in the buffer.
+        private static byte[] ReadEmbeddedGambleBin()
+        {
+            using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("gamble.bin"))
+            {
+                byte[] _data = new byte[source.Length];
+                int offset = 0;
+                while (offset < _data.Length)
+                {
+                    int read = source.Read(_data, offset, _data.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The embedded gamble.bin ended before " + _data.Length + " bytes were read.");
+                    }
+                    offset += read;
+                }
+                return _data;
             }
         }
     }
